In toggle mode, the Facebook button's connect and logout states each carry their own copy of the same steps: check that the button has text, set it, or log a warning. Only the text key differs, so any change to the check or warning has to be made twice. Keep that handling in one place, with the same labels, warning and behaviour as today.

When toggle is on, the code that refreshes the button has two branches that differ in one string. One puts FACEBOOK_LOGOUT on textOnButton, the other puts CONNECT on it. Around that string, each repeats the same null check, the same setText call and the same warning about a button without text. The cause is simply that the choice of key and the act of applying it are written together, so the applying part is copied along with every key. Someone who rewords the warning or changes how a missing text component is treated has to notice the second copy, and nothing in the first one points to it.

I want each branch to say only which key it wants and leave the rest to one small private method, SetToggleLabel, which takes the key, checks textOnButton and either sets the text or warns. The alternative is to turn the nesting inside out: test toggle first and pick the key with a conditional expression. That also removes the copy, but it moves the non-toggle branches as well, and those have nothing to do with the label. Keeping the two toggle tests where they are leaves the rest of the structure alone and makes the result easy to compare with what is there now.

Two inputs show the equivalence. With toggle on, textOnButton assigned and the logout branch taken, the present lines call setText with FACEBOOK_LOGOUT; the new lines pass that key to SetToggleLabel, which makes the same call. With toggle on, textOnButton null and the connect branch taken, the present lines set nothing and log "FB buttn doesn't have text!!"; the new lines reach the same warning through the method's else branch. I leave the misspelling in the warning alone, because correcting it would change the log output, and this work is meant to change no output at all.

The method stays private because callers have no need for it. The settings screen calls UpdateConnectState with true, while the title, ask-friend and leaderboard screens pass false, so settings is probably the main user of these label branches. All of those calls keep their form. The name mentions the toggle because a button that is not in toggle mode never goes through these two branches. If other code in the class sets the same text, it still has to be checked whether it warns when the text is missing; sending it through the new method without that check could add a log line that does not appear today, so I keep to these two branches.

A test should pin down the four toggle-mode combinations: each of the two keys, with and without a text component. With one, the button receives exactly the expected key and no warning is logged. Without one, a single warning appears and no exception is thrown. A case with toggle off is worth adding too, to confirm that neither the label nor the warning is touched on that path.

@@ -68,14 +68,7 @@
             {
                 if (toggle)
                 {
-                    if (textOnButton != null)
-                    {
-                        textOnButton.setText("FACEBOOK_LOGOUT");
-                    }
-                    else
-                    {
-                        notify.Warning("FB buttn doesn't have text!!");
-                    }
+                    SetToggleLabel("FACEBOOK_LOGOUT");
                 }
                 else
                 {
@@ -88,14 +81,7 @@
             {
                 if (toggle)
                 {
-                    if (textOnButton != null)
-                    {
-                        textOnButton.setText("CONNECT");
-                    }
-                    else
-                    {
-                        notify.Warning("FB buttn doesn't have text!!");
-                    }
+                    SetToggleLabel("CONNECT");
                 }
 
                 else
@@ -106,6 +92,21 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the button text for toggle mode; a button without a text component only logs a warning.
+    /// </summary>
+    private void SetToggleLabel(string textKey)
+    {
+        if (textOnButton != null)
+        {
+            textOnButton.setText(textKey);
+        }
+        else
+        {
+            notify.Warning("FB buttn doesn't have text!!");
         }
     }
 
